The two menu methods on the user facade hand back an open SqlDataReader and never dispose the Users object that produced it. Every caller has to remember to close the reader, and any caller that forgets leaves data-layer resources open. An open reader is also a poor thing to return from a class that sits behind a remoting boundary. We need a way to get the main menu and navigation bar rows as plain, disconnected data, with everything on the data side closed before the call returns. The existing reader-based methods must keep working for current callers.

Almost every method in UserInfo follows the same shape. It creates a Users inside a using block, forwards its arguments, and lets the block dispose the Users on the way out. Get_MainMenuDR and Get_MainNavBarDR are the exceptions. Each one is a single line, return new Users().Get_MainMenuDR(userId) or the nav bar equivalent. The Users instance is never disposed, and the SqlDataReader goes straight back to the caller. The doc comment above Get_MainMenuDR says this openly: the caller is left to close the reader, and Get_MainNavBarDR works the same way.

That causes two problems. The first is resource lifetime. Whatever Users holds open (probably a connection, since it hands out a live SqlDataReader) stays open until the caller closes the reader and the finalizer eventually gets to the Users object. A caller that reads a few rows and walks away, or that throws halfway through iterating, keeps that connection busy. The second problem is where the class lives. UserInfo derives from MarshalByRefObject, so it is built to be called across an application or remoting boundary. A live reader is the least suitable kind of result to pass across that boundary, because every Read becomes another call back to the server side. A DataTable or DataSet is serializable and travels by value in one go.

The menu data is small and read once per page or form. Materialising it costs little and gives a lot back. So I want table-returning variants of both menu calls, plus one call that returns both tables together. That last one matters because a menu and its navigation bar are usually wanted at the same moment.

I considered changing Get_MainMenuDR and Get_MainNavBarDR themselves to close things properly. That option is ruled out. Their return type is SqlDataReader, and a reader cannot outlive the Users that produced it if that Users is disposed before the method returns. Changing the return type would break every existing caller. Another option was a wrapper reader that disposes the Users when it is closed. That would be a good deal of code for an indirect result, and the caller would still have to remember to close it. So the two reader methods stay exactly as they are, with the same signatures and the same body. Their comments change only to point at the disconnected alternatives.

The new Get_MainMenuTable and Get_MainNavBarTable nest two using statements. The outer one owns the Users. The inner one owns the reader that Users.Get_MainMenuDR or Users.Get_MainNavBarDR returns. Nested using disposes in reverse order, so the reader is closed first and the Users second. That is the right order if the reader depends on a connection the Users owns. The rows are copied with DataTable.Load, which is in System.Data and needs no new library. The file already refers to System.Data.SqlClient.SqlDataReader by its full name rather than through a using directive, so I write System.Data.DataTable and System.Data.DataSet the same way and add no import.

The copying goes into one private static helper, LoadTable, that takes the reader and a table name. Both table methods then stay as short as the rest of the file, and the naming rule exists in one place. The table names are public constants on the class, MainMenuTableName with value "MainMenu" and MainNavBarTableName with value "MainNavBar". A caller that gets the combined DataSet back can then look tables up by a name the facade defines rather than by a string it has to guess. They are constants rather than readonly fields because they are fixed text. Making them public is deliberate: they are part of the contract of the combined result.

For the combined call, Get_MenuData builds a DataSet named "MenuData" and adds the two tables from the per-table methods. Each of those creates and disposes its own Users. I could have reused one Users for both queries inside a single using block. However, I do not know how Users manages its connection between calls. If it keeps one connection and the first reader is opened without closing it on dispose, a second command on the same object might conflict or behave differently. Two short-lived Users objects, each opened and disposed in turn, is the pattern every other method here already relies on, so it carries no new assumption. The cost is one extra Users construction, which is negligible next to the database round trip.

Here is the example with userId 5. Today Get_MainMenuDR(5) returns a SqlDataReader positioned before its first row. The Users object that produced it is still alive and undisposed, and whatever it opened stays open until the caller closes the reader and the Users is finalised. With the new code, Get_MainMenuTable(5) returns a DataTable whose TableName is "MainMenu". It contains the rows and columns the reader would have yielded, and by the time the caller receives it the reader has been closed and the Users disposed. Get_MenuData(5) returns a DataSet named "MenuData" with Tables["MainMenu"] and Tables["MainNavBar"], each filled the same way, and nothing open behind either.

On edge cases, DataTable.Load reads only the current result set. If the underlying command for either menu returned several result sets, only the first would be copied. That is probably what existing callers consume as well, since a caller iterating with Read and never calling NextResult sees only the first set. If Users returns null instead of a reader, Load throws ArgumentNullException inside the using blocks, and the Users is still disposed. A caller of the reader method would equally fail on its first Read, so no working case becomes a failing one. If the reader is empty, Load still builds the columns from the reader's schema and the table simply has no rows. That is a clean result for a user with no menu entries.

An exception thrown while loading propagates to the caller as before. The difference is that the using blocks now guarantee the reader and the Users are both released. That is strictly better than the current methods, which release nothing on any path.

Nothing else in the file needs to change for this. The other methods already dispose their Users and are unaffected. The header comment at the top of the file describes the two menu methods as returning a SqlDataReader without disposing anything. That is still true of those two, but it would now read as if it described all menu access. I reword it to say that the reader-based methods are kept for existing callers and that the table-based ones dispose everything before returning. The doc comment on Get_MainMenuDR stays accurate and gains one sentence pointing at Get_MainMenuTable. Get_MainNavBarDR gets its own short comment saying it leaves things open in the same way and pointing at Get_MainNavBarTable.

A test for this should check several things. It should check that Get_MainMenuTable and Get_MainNavBarTable return tables whose TableName equals the respective constant. For a given userId, the table should hold the same number of rows and the same column names as the reader from the corresponding DR method. Get_MenuData should return exactly two tables, reachable by those two names. The test should also check that the results survive serialisation, since they are meant to cross the remoting boundary by value. Finally, an existing caller that still uses Get_MainMenuDR or Get_MainNavBarDR should get the same reader it gets today, because those bodies are untouched.

@@ -1,8 +1,10 @@
 /*
  * Forwards user lists, login checks, passwords, the attachment path, restrictions and menu data to
  * Users behind a MarshalByRefObject. Most methods create a Users, pass their arguments through and
- * dispose it in a using block. The two menu methods instead return a SqlDataReader without
- * disposing anything. No state is held between calls.
+ * dispose it in a using block. The two reader-based menu methods instead return a SqlDataReader
+ * without disposing anything; they are kept for existing callers. The table-based menu methods read
+ * the same rows into disconnected tables and dispose both the reader and the Users before returning,
+ * so their results can travel by value. No state is held between calls.
  */
 using Tax.Common;
 using Tax.DataAccess;
@@ -11,6 +13,16 @@
 {
     public class UserInfo : System.MarshalByRefObject
 	{
+        /// <summary>
+        /// Name given to the table that holds the main menu rows.
+        /// </summary>
+        public const string MainMenuTableName = "MainMenu";
+
+        /// <summary>
+        /// Name given to the table that holds the navigation bar rows.
+        /// </summary>
+        public const string MainNavBarTableName = "MainNavBar";
+
         public void Update_AttachmentPath(string attachmentPath)
         {
             using (Users doQuery = new Users())
@@ -128,24 +140,80 @@
         /// <summary>
         /// There is no using block, so the Users object is not disposed here. The SqlDataReader
         /// goes back to the caller, which is left to close it, and Get_MainNavBarDR below works the
-        /// same way.
+        /// same way. Get_MainMenuTable returns the same rows without leaving anything open.
         /// </summary>
         public System.Data.SqlClient.SqlDataReader Get_MainMenuDR(int userId)
         {
             return new Users().Get_MainMenuDR(userId);
         }
 
+        /// <summary>
+        /// Like Get_MainMenuDR, this leaves both the Users object and the reader open for the caller.
+        /// Get_MainNavBarTable returns the same rows without leaving anything open.
+        /// </summary>
         public System.Data.SqlClient.SqlDataReader Get_MainNavBarDR(int userId)
         {
             return new Users().Get_MainNavBarDR(userId);
         }
 
+        /// <summary>
+        /// Reads the main menu rows for userId into a DataTable named MainMenuTableName. The reader
+        /// is closed and the Users object disposed before the table is returned, so nothing stays
+        /// open on the data layer and the result can be passed by value.
+        /// </summary>
+        public System.Data.DataTable Get_MainMenuTable(int userId)
+        {
+            using (Users oQry = new Users())
+            using (System.Data.SqlClient.SqlDataReader reader = oQry.Get_MainMenuDR(userId))
+            {
+                return LoadTable(reader, MainMenuTableName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the navigation bar rows for userId into a DataTable named MainNavBarTableName. The
+        /// reader is closed and the Users object disposed before the table is returned.
+        /// </summary>
+        public System.Data.DataTable Get_MainNavBarTable(int userId)
+        {
+            using (Users oQry = new Users())
+            using (System.Data.SqlClient.SqlDataReader reader = oQry.Get_MainNavBarDR(userId))
+            {
+                return LoadTable(reader, MainNavBarTableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a DataSet holding both the main menu table and the navigation bar table for userId,
+        /// under MainMenuTableName and MainNavBarTableName. Each table is read by its own Users,
+        /// which is disposed before this method returns.
+        /// </summary>
+        public System.Data.DataSet Get_MenuData(int userId)
+        {
+            System.Data.DataSet menuData = new System.Data.DataSet("MenuData");
+            menuData.Tables.Add(Get_MainMenuTable(userId));
+            menuData.Tables.Add(Get_MainNavBarTable(userId));
+            return menuData;
+        }
+
         public void Update_UserDetails(DsUser dsUserDetails)
         {
             using (Users oQry = new Users())
             {
                 oQry.Update_UserDetails(dsUserDetails);
             }
+        }
+
+        /// <summary>
+        /// Copies the rows of the reader's current result set into a new DataTable with the given
+        /// name, taking column names and types from the reader's schema. The caller still owns the
+        /// reader and closes it.
+        /// </summary>
+        private static System.Data.DataTable LoadTable(System.Data.SqlClient.SqlDataReader reader, string tableName)
+        {
+            System.Data.DataTable table = new System.Data.DataTable(tableName);
+            table.Load(reader);
+            return table;
         }
     }
 }
